When a delete-signature task writes its result to the same path as its input, the result overwrites the signed input, and the signed original is lost. If the wrong signatures were checked, or the result is not what the user wanted, nothing can be recovered. We want an opt-in setting that keeps a copy of the original input next to it before it is overwritten.

Existing backups must never be overwritten. If the backup cannot be made, the input must stay untouched and the task must be reported as an error. With the setting off, the behaviour stays exactly as it is today.

Today `DoProceed` handles the same-path case by pointing `fileOut` at `Path.GetTempFileName()`. Once `DeleteSign` succeeds and the streams are closed, it calls `File.Copy(fileOut, task.InputFile, true)` and then deletes the temp file. From that moment the only copy of the signed file is gone. Deleting signatures cannot be undone, so this is the one path in the wizard where a wrong choice in the checked signatures loses data. When input and output differ, the input is never touched, so the gap is specific to the overwrite branch.

I want this as an option rather than a new default. Leaving a backup file after every in-place run would change what users find on disk. The file already reads a run-wide output setting as a static value, `FileData_DeleteSign.Base64`. A public static `BackupInputOnOverwrite`, defaulting to false, follows that same pattern, and whatever configures the wizard can set it. With the default, every line of the existing flow runs as before.

I place the backup next to the input, not in the temp directory. The temp file is already deleted right after the copy, and a backup hidden in the temp directory is one nobody would find.

The name is the input path followed by ".N.bak". N counts up from 1 until `File.Exists` says the name is free, so an earlier backup of the same file survives a second run. The copy then uses `File.Copy` with overwrite set to false. Even if a file appears between the check and the copy, it is not overwritten; the copy simply fails. A small private static `GetBackupFileName` in the Methods region keeps that loop out of the already long `DoProceed`.

I take the backup by copying the input, not by moving it. If I moved the input away and the following copy of the temp file failed, the input path would be empty. With a copy, the input stays where it was until the result replaces it.

Order matters in the overwrite branch. The backup is taken first. If it throws, the task becomes `ProceedState.Error`, and the message comes from the same `Sign_Proceed_OutputFileError` format used for output failures, naming the backup path. The overwrite copy is then skipped. To skip it, I guard the existing copy with a check that the state is not `Error`. At that point the state can only be OK: `DeleteSign` returned normally, otherwise the Abort/Error arm would have run instead of this else branch. So the guard only reacts to the backup failure. The temp file is still deleted in every case.

If the backup succeeds but the copy over the input fails, I keep the backup. A failed overwrite may have left the input damaged, and then the backup is the only good copy. I adjust the existing comment to say so. A backup that fails halfway may leave a partial .bak file behind; I leave it there rather than risk deleting a file I did not create, and the error message names that path.

The per-task trace line gains one more field, `backupFile`. It is empty when no backup was made, so the log shows where the original went. I declare `backupFile` next to `fileOut` as null for each task. I also extend the header comment that describes the same-path behaviour.

Example: input and output are both `C:\docs\a.sig`, and no backups exist. Today the input ends up holding the unsigned result, and the signed content exists nowhere. With the option on, `C:\docs\a.sig.1.bak` holds the original signed bytes, the input holds the result, and the trace shows "backupFile = C:\docs\a.sig.1.bak". Running again on the same file, with `a.sig.1.bak` present, writes `a.sig.2.bak` and leaves the first backup as it is. With the option off, or when output and input differ, no .bak file appears and the trace field is empty.

Neither the progress weighting nor `ProceedTime` needs special treatment. The backup happens after `DeleteSign` and before the trace, so `ProceedTime` includes it, just as it already includes the copy back. Tests should cover several cases. With the option off, no backup is created. With the option on and distinct paths, no backup is created either. In the same-path case, the backup's bytes must equal the original input. An existing ".1.bak" must be left alone and the next number used. When the backup cannot be written, for example in a read-only directory, the task must end as Error, the input must be unchanged and the temp file must be gone.

@@ -5,7 +5,8 @@
  * opens the source file, then calls CryptoRoutines.DeleteSign. Progress uses one weighting in both
  * CanGoNextPage and DoUpdateTaskProgress: a detached task counts its size once and an attached
  * task counts it twice. When input and output are the same path, the result goes to a temp file
- * that is copied over the input afterwards. The overall result is handed back through
+ * that is copied over the input afterwards; with BackupInputOnOverwrite set, the original input is
+ * first copied to a free ".N.bak" name next to it. The overall result is handed back through
  * InvokeProceedFinished.
  */
 using System;
@@ -37,6 +38,17 @@
         /// filesGrid_FileAddedEvent.
         /// </summary>
         DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage Column_Detached = new DataGridViewsRoutines.DataGridViewImageColumn_WithHeaderImage();
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, a task whose output path equals its input path keeps a copy of the original
+        /// signed input, named by GetBackupFileName, before the result is copied over it. The
+        /// default false replaces the input without keeping a copy.
+        /// </summary>
+        public static bool BackupInputOnOverwrite = false;
 
         #endregion
 
@@ -198,6 +210,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns the first name of the form FileName + ".N.bak", counting N from 1, that does not
+        /// exist yet, so an earlier backup of the same file is never overwritten. For example, for
+        /// "a.sig" with "a.sig.1.bak" present it returns "a.sig.2.bak".
+        /// </summary>
+        private static string GetBackupFileName(string FileName)
+        {
+            int Number = 1;
+            string BackupFile = string.Format("{0}.{1}.bak", FileName, Number);
+            while (File.Exists(BackupFile))
+            {
+                Number++;
+                BackupFile = string.Format("{0}.{1}.bak", FileName, Number);
+            }
+            return BackupFile;
+        }
+
+        /// <summary>
         /// Called at the start of each task. It adds the previous task's weight to AllFilesDone,
         /// then sets CurrentFileLength to this task's weight, using the same rule as CanGoNextPage.
         /// For example, after a 100-byte attached task, the next call adds 200. It returns false
@@ -299,6 +328,8 @@
                     #region Create output file
 
                     string fileOut = task.OutputFile;
+                    // Set only when the original input was copied aside before being overwritten.
+                    string backupFile = null;
 
                     Base64BinaryStream bsOut = null;
                     if (task.Result.State == ProceedState.None)
@@ -423,17 +454,39 @@
                         {
                             if (task.InputFile == task.OutputFile)
                             {
+                                // With BackupInputOnOverwrite set, the original input is copied to
+                                // a free backup name first, never over an existing file. If that
+                                // fails, the input is not replaced and the task becomes an error.
+                                if (BackupInputOnOverwrite == true)
+                                {
+                                    try
+                                    {
+                                        backupFile = GetBackupFileName(task.InputFile);
+                                        File.Copy(task.InputFile, backupFile, false);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        task.Result.State = ProceedState.Error;
+                                        task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, backupFile, ex.Message);
+                                        backupFile = null;
+                                    }
+                                }
+
                                 // The input is replaced by a copy of the temp file, so an input
                                 // that cannot be replaced stays as it was and makes the task an
-                                // error; the temp file is removed either way.
-                                try
+                                // error; a backup already made is kept, and the temp file is
+                                // removed either way.
+                                if (task.Result.State != ProceedState.Error)
                                 {
-                                    File.Copy(fileOut, task.InputFile, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    task.Result.State = ProceedState.Error;
-                                    task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, task.OutputFile, ex.Message);
+                                    try
+                                    {
+                                        File.Copy(fileOut, task.InputFile, true);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        task.Result.State = ProceedState.Error;
+                                        task.Result.Message = string.Format(Properties.Resources.Sign_Proceed_OutputFileError, task.OutputFile, ex.Message);
+                                    }
                                 }
                                 try
                                 {
@@ -453,13 +506,14 @@
                     // at least one second: for example, a 0.4-second task is logged as 00:00:01,
                     // while task.ProceedTime itself is unchanged.
                     task.ProceedTime = DateTime.Now - StartTime;
-                    Settings.Trace(string.Format("[{0}] | [{1}] - [{2}], [{3}], [{4}], [{5}]",
+                    Settings.Trace(string.Format("[{0}] | [{1}] - [{2}], [{3}], [{4}], [{5}], [{6}]",
                         MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                         MethodBase.GetCurrentMethod().ToString(),
                       string.Format("task.InputFile = {0}", task.InputFile),
                       string.Format("task.ProceedTime = {0}", TimeSpanRoutines.ToString((int)task.ProceedTime.TotalSeconds == 0 ? new TimeSpan(0, 0, 1) : task.ProceedTime, "HH:mm:ss")),
                       string.Format("task.Result.State = {0}", EnumRoutines.GetVariantName(task.Result.State)),
-                      string.Format("task.Result.Message = {0}", task.Result.Message)));
+                      string.Format("task.Result.Message = {0}", task.Result.Message),
+                      string.Format("backupFile = {0}", backupFile)));
                 }
 
                 #endregion
